The links tag can list several groups at once through gIds, but the only limit is pagesize, which covers all the groups together. A long first group therefore uses up most of the list and later groups get whatever room is left, sometimes none. Template authors need to say how many links each group may supply, using a gSizes attribute written as comma-separated numbers in the same order as gIds. A short list should carry its last number on to the remaining groups. Tags without gSizes must list exactly what they list today, and pagesize must stay the overall cap.

GetProvider takes pagesize, pageIndex and gIds from the tag, splits gIds on commas, and asks LinkAccess.GetLinks for one page of each group. Every one of those calls gets the full pagesize, and the results go into a single list that stops growing once it holds pagesize items. So the groups are served strictly in order: the first may claim everything, and each later one gets only what is left.

The comment beside the cap already works through the awkward case. With pagesize 10, a first group of 8 links and a second of 6 end up as 8 and 2. If the first group had 10 links, the second would contribute nothing at all. A template author who wants a balanced block of partners and friends has no attribute to ask for it. Reordering gIds only changes which group is squeezed, and raising pagesize makes the whole block longer.

Paging makes this worse. pageIndex applies to each group separately, with pagesize as the page length. In the 8 and 6 example, page 2 asks both groups for links from the eleventh onward, which neither has. The last four links of the second group are cut from page 1 and never come up on page 2. A smaller page length per group addresses both the imbalance and this gap, as long as the lengths fit together inside pagesize.

I want the limit to be a list parallel to gIds, because groups are rarely equal in importance: a main group might deserve six places and the side groups two each. A single number for all groups would be simpler, but it could not express that. I call the attribute gSizes so that it reads as the companion of gIds. The DataList base class probably gives that name no meaning of its own, but that is worth checking before merging.

The other option is to split pagesize evenly and hand unused room to the longer groups. That fills the block more fully, but the number of links a group shows on page 1 would then depend on how long its neighbours are. Its page 2 would have no fixed starting point. Explicit sizes keep each group's pages predictable, at the cost of a shorter block when a group has fewer links than its size.

When gSizes has fewer numbers than gIds has ids, the last number carries on. That one rule also covers the commonest shorthand: gSizes of "5" limits every group to 5, and "6,2" with four groups gives 6, 2, 2, 2. Surplus numbers are ignored, since no group stands at their position. Pairing is by position in gIds, counting entries that the loop goes on to skip for being negative. Otherwise one bad id would shift every later size onto the wrong group.

An entry that is blank, not a number, below 1 or above pagesize gives its group pagesize, which is the value all groups get now. I parse with int.TryParse rather than TypeParse.ToInt because I need to be sure how bad text is treated, and the fallback should not hang on whatever TypeParse returns for it. A lenient fallback matches how the tag treats a non-positive pagesize, which is replaced instead of rejected. int.TryParse also accepts surrounding spaces, so "5, 3" works as people will naturally type it.

The limit goes straight to GetLinks as its page size, in place of pagesize. Fetching a full page and trimming it in the loop would balance page 1, but page 2 would still start at the eleventh link, and the links between would be lost. With the limit as the page length, pageIndex 2 and a size of 3 should begin at the group's fourth link. This assumes the link provider honours the size it is handed, as it presumably already must for pagesize.

Taking the 8 and 6 groups with pagesize 10 and no gSizes, both calls ask for 10 and the list holds 8 and 2, as it does now. With gSizes of "5,5", both calls ask for 5 and page 1 holds 5 and 5. On page 2 the first group supplies its remaining 3 and the second its remaining 1, so all 14 links can be reached across two pages.

The overall cap stays where it is. Sizes of "6,2" over four full groups add up to 12, and with pagesize 10 the fourth group is cut off entirely. I leave that to the template author rather than scaling sizes down quietly, and I say so in the comment beside the cap. When gIds is empty it becomes "-1", which splits into one entry, so the first size applies to that single query.

Compatibility rests on the case where the attribute is absent. An empty or missing gSizes yields no parts, so every limit remains pagesize and GetLinks receives the same four arguments in the same order of groups. The loop now needs an index to pair ids with limits, so it counts over the split array, but gid is still parsed the same way. The description at the top of the source also has to mention the new limit, because it currently names pagesize as the only thing that bounds the list.

Tests should pin down the page sizes handed to the link provider: all equal to pagesize without gSizes, then 6, 2, 2, 2 for "6,2" over four groups. A further case should use "x,0,50" with pagesize 10 and expect 10 for each of three groups. One with a negative id in the middle of gIds would hold the pairing by position. The 8 and 6 example over two pages is a good end-to-end check, since it shows both the balance and that no link is lost between pages.

@@ -1,7 +1,9 @@
 /*
  * Supplies the items for a data-list tag from stored links, and counts traffic that arrives from
  * those links. GetProvider reads comma-separated group ids from gIds and collects each group's
- * page of links, stopping once pagesize items are gathered across all groups. It then registers a
+ * page of links, stopping once pagesize items are gathered across all groups. The optional gSizes
+ * attribute holds comma-separated numbers, matched to gIds by position, that limit how many links
+ * each group supplies to a page. GetProvider then registers a
  * "link_traffic" callback whose query carries the browser's document.referrer. GetCallbackResult
  * answers that callback: it credits one visit to the first link whose URL the referrer starts
  * with.
@@ -40,6 +42,7 @@
             int pagesize = this.Attributes.GetInt("pagesize");
             int pagei = this.Attributes.GetInt("pageIndex");
             string group = this.Attributes["gIds"];
+            string sizes = this.Attributes["gSizes"];
 
             // A missing or non-positive pagesize becomes 1000, and pageIndex becomes 1.
             if (pagesize < 1)
@@ -58,19 +61,26 @@
                 group = "-1";
             }
 
-            foreach (string s in group.Split(','))
+            string[] gids = group.Split(',');
+            int[] limits = GetGroupLimits(sizes, gids.Length, pagesize);
+
+            for (int i = 0; i < gids.Length; i++)
             {
-                int gid = TypeParse.ToInt(s);
+                int gid = TypeParse.ToInt(gids[i]);
                 // Only non-negative ids are queried, except when the whole attribute is "-1",
                 // which passes -1 to GetLinks.
                 if (gid > -1 || group == "-1")
                 {
-                    ObjectSet os = LinkAccess.GetLinks(gid, 1, pagei, pagesize);
+                    // The group's limit is also its page length, so with a limit of 3, pageIndex 2
+                    // starts at the group's fourth link.
+                    ObjectSet os = LinkAccess.GetLinks(gid, 1, pagei, limits[i]);
                     foreach (object o in os.List)
                     {
                         // The cap applies across all groups, and pageIndex is applied to each
                         // group separately. With pagesize 10, if the first group yields 8 links
                         // and the next yields 6, only the first 2 of the second group are kept.
+                        // A gSizes of "5,5" makes each group yield at most 5, so both fit. Sizes
+                        // that add up to more than pagesize are still cut off here.
                         if (items.Count >= pagesize)
                         {
                             // The tracking script is registered on both exit paths.
@@ -88,6 +98,45 @@
             DynamicCreater.AddTrack(this, Template, "link_traffic", "?ref='+document.referrer+'");
 
             return items;
+        }
+
+        // Works out how many links each group may supply to one page. The result has one entry for
+        // every entry of gIds, including those that GetProvider skips, so that a size always belongs
+        // to the id at the same position.
+        //
+        // When gSizes is shorter than gIds, its last entry carries on to the remaining groups:
+        // "5" limits every group to 5, and "6,2" with four groups gives 6, 2, 2, 2. Surplus entries
+        // are ignored. Without gSizes every group may fill the whole page.
+        private static int[] GetGroupLimits(string sizes, int count, int pagesize)
+        {
+            int[] limits = new int[count];
+            string[] parts = string.IsNullOrEmpty(sizes) ? new string[0] : sizes.Split(',');
+
+            int limit = pagesize;
+            for (int i = 0; i < count; i++)
+            {
+                // Past the end of gSizes, limit keeps the value of the last entry.
+                if (i < parts.Length)
+                {
+                    limit = ParseGroupLimit(parts[i], pagesize);
+                }
+                limits[i] = limit;
+            }
+
+            return limits;
+        }
+
+        // An entry that is blank, not a number, below 1 or above pagesize leaves the group limited
+        // by pagesize alone.
+        private static int ParseGroupLimit(string value, int pagesize)
+        {
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 1 || limit > pagesize)
+            {
+                return pagesize;
+            }
+
+            return limit;
         }
 
         public string GetCallbackResult(HttpRequest request)
